When a user switches the catalog control from one component to another, the settings shown and stored can still belong to the previous one. A setting name is carried over even if the new component has no such file, and a component without setting files still shows the old list. Also, where the only standard file is spelled "Standard", the default picked is "standard", which is not in the list. The setting list and chosen setting should always fit the current component. A setting supplied when no component was set before must stay as given.

The control holds a component and one of its saved settings together in Value, so the two have to fit each other. I see three spots where they drift apart, and all of them come down to the same thing: the setting side is not re-evaluated against the component that has just become current. That makes them one fix, not three.

The first spot is the construction of the new Value in OnValueChanged. It always passes comboBox.ValueSetting along as Setting. In OnComponentItemChanged a default is chosen only when Value.Setting is null or empty, so a name left over from the previous component blocks the default. Take a component with files Heavy and Light and ValueSetting "Heavy", then a ComponentName that finds one with files Narrow and Wide. Under the present lines the new Value gets Setting "Heavy", and nothing in them compares that with the new file list. Under the new lines "Heavy" is not among the files, Setting starts empty, and the default step picks Narrow, the first file.

The second spot is the assignment of SettingComboBox.ItemsSource, which sits inside the files.Any() check. When the new component has no files, the combo box keeps offering Heavy and Light from the one before. Moving the assignment in front of the check means an empty result empties the list too. Together with the first change, a component without files ends up with an empty Setting and an empty list when reached by name. The code after this block probably brings ValueSetting in line with Value.Setting, as it has to for any Value assigned from outside; that is worth confirming in the test.

The third spot is the default itself. The condition accepts "standard" or "Standard" but assigns the lowercase text in both cases. With files Standard and Wide, ValueSetting becomes "standard", which is not an entry of the list, so the combo box probably cannot show it as selected. Splitting the condition gives "Standard" for that list and still gives "standard" whenever the lowercase entry exists, including when both are present. I prefer two exact checks to a case-insensitive search because the preference for lowercase stays obvious.

The simplest alternative for the first spot is to never carry ValueSetting and always start empty. I reject it because the carry has a use: if a bound ValueSetting arrives before ComponentName, the first Value must pick it up. So when there is no current component I leave the setting exactly as it is, even if no file has that name, since silently replacing a supplied setting would be worse than keeping an unknown one. Only when another component is being replaced do I check the files, and a name both components share, such as "standard", survives the switch.

Another option is to validate every Setting inside OnComponentItemChanged. That would also overwrite the setting of a Value assigned from outside, which may come from saved data whose file is missing at the moment. That callback cannot tell a deliberate setting from a leftover one, whereas OnValueChanged can. The check therefore belongs where the leftover is created. Both callbacks then need the file list, so the choice between BritemexAttributeFile and TeklaAttributeFile moves into one small static helper that takes the extension. The files are read twice on a switch, which I accept for a user-driven action.

One risk remains. A switch can now change ValueSetting where it used to stay, and that property binds two-way by default. If a host swaps its whole data context, the order in which the ComponentName and ValueSetting bindings refresh could matter, so that still has to be checked in a real dialog. I also need to check how SettingComboBox is bound, because replacing its items may itself clear the selection.

A test should pin down a switch with an unshared setting, one with a shared setting, a switch to a component without files, the list with only "Standard", the list with both spellings, and a first component arriving with a setting that has no file. The comment in ComponentCatalog_SelectionDone also names lowercase "standard" as the default, so I reword it to match the new behaviour.

@@ -115,10 +115,18 @@
                     {
                         if (!selectedcomponent.UIName.Equals(comboBox.Value?.Component?.UIName))
                         {
-                            // The new Value carries the current ValueSetting. Assigning it runs
-                            // OnComponentItemChanged, which picks a default setting if that one is
-                            // empty.
-                            comboBox.Value = new CustomComponent() { Component = selectedcomponent, Setting = comboBox.ValueSetting };
+                            // The first component takes the current ValueSetting as it is. When
+                            // another component is replaced, the setting is carried over only if
+                            // the new component has a file of that name.
+                            string setting = comboBox.ValueSetting;
+                            if (comboBox.Value?.Component != null &&
+                                !GetSettingFiles(selectedcomponent.AttributeFileExtension).Contains(setting))
+                            {
+                                setting = string.Empty;
+                            }
+                            // Assigning Value runs OnComponentItemChanged, which picks a default
+                            // setting if this one is empty.
+                            comboBox.Value = new CustomComponent() { Component = selectedcomponent, Setting = setting };
                         }
                     }
                 }
@@ -168,28 +176,25 @@
                 {
                     if (control.Value.Component != null)
                     {
-                        string extension = control.Value.Component.AttributeFileExtension;
-
-                        // The component's attribute file extension picks the reader. An extension
-                        // containing "MainWindow" is read as a Britemex attribute file, any other
-                        // as a Tekla attribute file.
-                        List<string> files = extension.Contains("MainWindow") ?
-                                            new BritemexAttributeFile(extension).GetFiles() :
-                                            new TeklaAttributeFile(extension).GetFiles();
-                        // With no files found, SettingComboBox keeps whatever list it had and no
-                        // default setting is chosen.
+                        List<string> files = GetSettingFiles(control.Value.Component.AttributeFileExtension);
+                        // An empty list is assigned too, so the settings of the previous component
+                        // do not stay on offer. No default setting is chosen in that case.
+                        control.SettingComboBox.ItemsSource = files;
                         if (files.Any())
                         {
-                            control.SettingComboBox.ItemsSource = files;
-                            // A default is picked only when Value carries no setting. If the list
-                            // holds "standard" or "Standard", lowercase "standard" is used either
-                            // way; otherwise the first file is used. For files Heavy and Light
+                            // A default is picked only when Value carries no setting. "standard"
+                            // comes first, then "Standard", each spelled as in the list;
+                            // otherwise the first file is used. For files Heavy and Light
                             // with no setting, ValueSetting becomes Heavy.
                             if (string.IsNullOrEmpty(control.Value.Setting))
                             {
-                                if (files.Contains("standard") || files.Contains("Standard"))
+                                if (files.Contains("standard"))
                                 {
                                     control.ValueSetting = "standard";
+                                }
+                                else if (files.Contains("Standard"))
+                                {
+                                    control.ValueSetting = "Standard";
                                 }
                                 else
                                 {
@@ -239,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the setting files for a component's attribute file extension. An extension
+        /// containing "MainWindow" is read as a Britemex attribute file, any other as a Tekla
+        /// attribute file.
+        /// </summary>
+        private static List<string> GetSettingFiles(string extension)
+        {
+            return extension.Contains("MainWindow") ?
+                new BritemexAttributeFile(extension).GetFiles() :
+                new TeklaAttributeFile(extension).GetFiles();
+        }
+
         public string ValueSetting
         {
             get => (string)GetValue(ValueSettingProperty);
@@ -293,7 +310,8 @@
                         if (item != null)
                         {
                             // Setting is left null, so OnComponentItemChanged treats it as empty
-                            // and chooses "standard" or the first file when setting files exist.
+                            // and chooses the listed "standard" or "Standard", or else the first
+                            // file, when setting files exist.
                             Value = new CustomComponent() { Component = item };
                             ComponentName = item.UIName;
                         }
